Setting up a CentralFeature is written out twice, once in each constructor, so a change to the number of parameter slots or to how the toolbox directory is found has to be made in both or the two silently drift apart. The directory lookup is also harder to follow than it needs to be: the fallback is set first and then overwritten from inside nested conditions. Please give the class a single setup path and make the lookup read straight through. Nothing a caller can observe should change, including the fallback value and the failure on an incomplete toolbox node.

Both constructors begin with the same two statements: they allocate a six-element object array and assign m_ToolboxDirectory from ResolveDirectory. Only after that does the three-argument constructor do its own work, which is to assign Input_Feature_Class, Output_Feature_Class and Distance_Method. The comment that explains the six slots sits in the parameterless constructor alone, so the second allocation is a bare number with nothing beside it. If a seventh slot were ever added in one constructor and forgotten in the other, the code would still compile, and objects would differ in array length depending on how they were created.

C# already has the right tool for this, which is constructor chaining. The three-argument constructor can call this() and keep only its three assignments. The order of work stays as it is now: the array is allocated, the directory is resolved, and then the arguments are assigned. If resolving the directory throws, it still throws before any argument is stored. I considered field initialisers, but they would move the slot comment away from the constructor it describes and leave an empty parameterless constructor behind. A separate initialisation method is worse still, because both constructors would have to remember to call it.

Once only one constructor assigns m_gpParameters, I can mark the field readonly. That makes the single allocation something the compiler holds us to instead of a convention, since any later method that tried to swap in another array would fail to build. It restricts only the reference, so the elements stay writable and the property assignments in the three-argument constructor are unaffected. m_ToolboxDirectory is a different matter: it probably has to remain assignable after construction, so I leave it alone.

ResolveDirectory has a different kind of awkwardness. It stores the fallback in a local, enters a block if the config file exists, and inside that block overwrites the local if a toolbox node is found. To learn what comes back in any one case, I have to carry the variable through two conditions down to the final return. There are really only three outcomes: no file, no node, or the value of the directory attribute. Returning as soon as each is known states that directly and takes away both the mutable local and the nesting.

Early returns mean the fallback is needed in two places, and repeating the literal would swap one duplication for another. A private constant holds it once, with the explanatory comment attached. The text has to stay exactly "[SYSTEMTOOLBOXLOCATION]", because whatever consumes the directory probably recognises that token. I also keep the FileInfo existence check instead of moving to another file API, so that path handling does not shift as a side effect, and the resolver is still set to null ahead of Load.

Two inputs show that the results match. With no config file beside the assembly, the present code skips the block and returns "[SYSTEMTOOLBOXLOCATION]"; the new code returns the same string at the first check. With a config whose configuration/toolbox node carries directory="D:\Toolboxes", the present code overwrites the local and returns D:\Toolboxes, and the new code returns that attribute value directly. A config that has no such node gives the fallback in both versions.

One edge deserves care. A toolbox node without a directory attribute makes the attribute lookup yield null, and reading Value then throws a NullReferenceException. That is documented behaviour here, and quietly turning it into the fallback would hide a broken config, so I preserve it and move the comment next to the return it describes. Malformed XML likewise still fails in Load, with no new handling around it.

Tests should pin down that both constructors yield an array of six and the same directory, that the three arguments arrive while the remaining slots stay null, and that the lookup gives the right result for a missing file, a missing node, a present attribute and a missing attribute. The lookup cases need a config file placed beside the assembly under test, which is a little clumsy but requires no new entry point. No signature changes, so calling code should need no adjustment.

@@ -11,13 +11,17 @@
 {
     public class CentralFeature : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
-        private object[] m_gpParameters;
+        // Directory used when the config file or its toolbox node is absent.
+        private const string DefaultToolboxDirectory = "[SYSTEMTOOLBOXLOCATION]";
+
+        private readonly object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
         public CentralFeature()
         {
             // Six slots: input, output, distance method, then three optional fields at indexes 3
-            // to 5.
+            // to 5. The three-argument constructor chains here, so this is the only place that
+            // allocates the slots and resolves the directory.
             m_gpParameters = new object[6];
             m_ToolboxDirectory = ResolveDirectory();
         }
@@ -27,9 +31,8 @@
         /// </summary>
         public CentralFeature(object Input_Feature_Class, object Output_Feature_Class, 
             string Distance_Method)
+            : this()
         {
-            m_gpParameters = new object[6];
-            m_ToolboxDirectory = ResolveDirectory();
             this.Input_Feature_Class = Input_Feature_Class;
             this.Output_Feature_Class = Output_Feature_Class;
             this.Distance_Method = Distance_Method;
@@ -104,26 +107,23 @@
 
         private string ResolveDirectory()
         {
-            // Result when the config file or its toolbox node is absent.
-            string directory = "[SYSTEMTOOLBOXLOCATION]";
-
             string path = Assembly.GetExecutingAssembly().Location + ".config";
             System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
-            // Without the file no XML is loaded and the fallback above is kept.
-            if (fileInfo.Exists)
-            {
-                System.Xml.XmlDocument configDoc = new System.Xml.XmlDocument();
-                // Disabling the resolver keeps Load from retrieving external DTDs or entities.
-                configDoc.XmlResolver = null;
-                configDoc.Load(path);
-                System.Xml.XmlNode node = configDoc.SelectSingleNode("configuration/toolbox");
-                // A missing directory attribute on the node leads to a NullReferenceException on
-                // the next line.
-                if (node != null)
-                    directory = node.Attributes["directory"].Value;
-            }
+            // Without the file no XML is loaded.
+            if (!fileInfo.Exists)
+                return DefaultToolboxDirectory;
 
-            return directory;
+            System.Xml.XmlDocument configDoc = new System.Xml.XmlDocument();
+            // Disabling the resolver keeps Load from retrieving external DTDs or entities.
+            configDoc.XmlResolver = null;
+            configDoc.Load(path);
+            System.Xml.XmlNode node = configDoc.SelectSingleNode("configuration/toolbox");
+            if (node == null)
+                return DefaultToolboxDirectory;
+
+            // A missing directory attribute on the node leads to a NullReferenceException on
+            // the next line.
+            return node.Attributes["directory"].Value;
         }
     }
 }
